A hex field writes its text to the data item exactly as it is displayed, delimiters included. The stored value therefore depends on a display setting, and the same bytes are stored differently on two forms with different delimiters. Form authors should be able to choose, per field, to store only the hex digits while the user still sees delimited text. That choice must be saved with the form, and existing fields must behave as before.

PushData hands this.Text straight to SetData, and RefreshData assigns whatever GetData1 returned straight back to Text. Nothing between the two separates the value from its presentation. Delimiter is a setting of the control that is read from and written to the form's XML, so the text probably carries it. Changing it on a form then changes what the next push stores, although the bytes are the same. Anything that compares or parses the item has to know which delimiter the form used.

I add an opt-in property, DigitsOnly, which is false by default. When it is on, PushData reduces the text to its hex digits before storing it, and RefreshData does the reverse for display: it strips the fetched text and puts the current Delimiter between pairs of digits. Take a field with '-' as delimiter showing "0A-1F". Today SetData receives "0A-1F"; with the option on it receives "0A1F". When "0A1F" comes back, Text today is set to "0A1F", and with the option on it is set to "0A-1F". With the option off, both paths pass the same strings as now.

Setting Delimiter to some empty character would not do the job, because it takes the separation away from the user as well. Removing only the current Delimiter on the way in is also too narrow. An item saved earlier as "0A 1F" on a form that now uses '-' would keep its space and be grouped wrongly. Dropping everything that is not a hex digit handles both cases. The price is that a prefix such as "0x" loses its x and keeps its zero, so the option suits plain digit data only. Grouping by two assumes one delimiter per byte, and I still have to check that this matches how the base control lays out its text.

The choice has to travel with the form. DataDrivenForm creates this control from its type with only the data wrapper, so a property set in code alone would probably be lost when a form is loaded from XML. Serialize therefore writes a digitsOnly attribute, but only when the option is on, and Deserialize applies it when present. Form files without the attribute load as they do today, and a field that leaves the option off writes nothing extra. A value that bool.Parse does not accept throws. The tag constant sits in this class because it is the only user of the attribute.

An odd digit count such as "0A1" displays as "0A-1", and an empty string stays empty in both directions. If assigning Text raises ChangeOccured, which is likely, a refresh with the option on also rewrites an older delimited item as bare digits; that is acceptable, since the author asked for that form. Tests should pin the "0A-1F" round trip with the option on and off, a fetched value with a foreign delimiter, and an XML round trip in which the attribute appears only when the option is set.

@@ -70,7 +70,31 @@
 		/// </summary>
 		public	void	PushData()
 		{
-			m_ddControl.dataWrapper.SetData(this.dataBinding, -1, this.Text);
+			m_ddControl.dataWrapper.SetData(this.dataBinding, -1, 
+				m_digitsOnly ? StripToDigits(this.Text) : this.Text);
+		}
+
+		private const string	ms_digitsOnlyTag	=	"digitsOnly";
+		private bool			m_digitsOnly		=	false;
+
+		[Category("Data")]
+		[DefaultValue(false)]
+		[Description("Store only the hex digits in the data item and use the delimiter for display only.")]
+		public bool DigitsOnly
+		{
+			get
+			{
+				return m_digitsOnly;
+			}
+			set
+			{
+				m_digitsOnly = value;
+			}
+		}
+
+		private static string StripToDigits(string text)
+		{
+			return System.Text.RegularExpressions.Regex.Replace(text, "[^0-9A-Fa-f]", "");
 		}
 
 		//-----------------------------------------------------------------------
@@ -147,6 +171,12 @@
 			if (null == fieldData)
 				return;
 
+			if (m_digitsOnly)
+			{
+				// Put the delimiter between the pairs of digits, but not after the last one.
+				fieldData				=	System.Text.RegularExpressions.Regex.Replace(
+					StripToDigits(fieldData), "..(?=.)", "$0" + Delimiter.ToString());
+			}
 			this.Text					=	fieldData;
 			base.Enabled				=	null != originalObject;
 
@@ -174,6 +204,11 @@
 			{
 				writer.WriteAttributeString(DDCtrlXmlDefines.ms_delimiterTag, 
 					Delimiter.ToString());
+			}
+
+			if (m_digitsOnly)
+			{
+				writer.WriteAttributeString(ms_digitsOnlyTag, m_digitsOnly.ToString());
 			}
 
 			DDTextEdit.SerializeCommon(this, writer);
@@ -199,6 +234,12 @@
 				Delimiter = char.Parse(attr);
 			}
 
+			attr = element.GetAttribute(ms_digitsOnlyTag);
+			if (attr.Length > 0)
+			{
+				DigitsOnly = bool.Parse(attr);
+			}
+
 			DDTextEdit.DeserializeCommon(this, element);
 		}
 
